Pin changes that arrive while the session is waiting on the server can be lost. If unpinning falls back to the local path, it writes back the pin list as it was before the server was asked, so a message pinned in the meantime disappears from memory, screen and storage. A refresh has the mirror problem: an older reply can bring back a pin that was just removed. Unpinning and refreshing should respect what is pinned at that moment, and an unpin notice should go out only when this client really removed something. Unpin-all must still clear everything.

The weakness is a value that is read before an await and trusted after it. UnpinMessageByIdAsync reads existingList from _pinnedMessages and derives hadPin from it at the top. It then awaits UnpinThreadMessageAsync when there is a token and the client is online. When the reply is neither Ok nor Error, the local path builds updated from that same existingList and stores it with a plain assignment. Whatever another path puts in the dictionary during the call is overwritten.

Take a thread with records 5 and 9, and a request to unpin 9. While the server call is pending, a pin for message 12 lands, so the dictionary holds 5, 9 and 12. The present code filters the old list, gets 5 alone, assigns it, repaints with the id set {5} and persists that list. Pin 12 is gone from all three places, although nobody asked for it to go. Filtering the list as it stands at that moment gives 5 and 12 instead.

The case with no list at the start is worse. If nothing is pinned when the call begins, existingList is null and updated becomes an empty list. If message 7 is pinned meanwhile, the Count check sends us into TryRemove, and the whole key is dropped for the sake of unpinning a message that was never there. Under the new code the current list holds only 7, nothing matches 9, the dictionary is left alone, and storage receives the list with 7 in it. The return value is false in both versions.

Re-reading after the await is the minimum, but a read followed by an assignment still leaves a gap between two threads. The dictionary already offers TryRemove with an out value, so it is almost certainly a ConcurrentDictionary, and I can use its conditional operations. TakePinnedRecords splits the current list into removed and remaining, then calls TryUpdate or the pair form of TryRemove with the list it read as the expected value. Lists compare by reference there, so if anyone has replaced the list, the swap fails and the loop starts over on the newer one.

That relies on lists being replaced and not mutated in place. The comment I am replacing says the unpin path works that way, and I keep to it. The other writers of _pinnedMessages probably do the same, which is worth checking. If one of them did add to a list in place, the swap would not notice, but the outcome would be no worse than today, when no check exists at all.

I consider a lock around the whole unpin and reject it. It would have to be held across a network call, and every other writer of the dictionary would have to take it too. Optimistic replacement keeps the change within the unpin path. It also keeps the convention that a thread with no pins has no key: when nothing remains, the key is removed and no empty list is stored.

The repaint has a quieter version of the same problem. Today idSet and explicitTargets are computed before PostUi, so two overlapping unpins can post in the opposite order from their writes, and the older snapshot paints last. PublishLocalUnpinAsync reads the records inside the callback, so whichever callback runs last shows the latest state. This makes the summary on ApplyPinStatesForThreadOnUi too narrow, since it speaks only of a snapshot taken when the callback is posted, and I widen it. The method's signature stays, because DiscussSession.PinSync.cs and DiscussSession.PinsJumpAndViewer.cs call it too.

The repaint also misses some items. The targets passed for a single unpin come only from the records that stay, and unpin-all passes none. A removed record whose message is neither active nor in the cached history therefore keeps IsPinned set to true. I pass the messages of the removed records along with the current ones. Their ids are absent from the set, so they turn false, and if one has been pinned again by the time the callback runs, it correctly comes out true.

Persistence needs the same care, because an awaited write can finish after a newer one. PersistCurrentPinsAsync stores the list currently held, then checks whether the dictionary still holds that same list, and stores again if it does not. A missing key is persisted as an empty list, which is what unpin-all sends today. In the ordinary case there is exactly one write, and the view is still asked to repaint before storage is awaited.

hadPin currently answers two questions: what to return, and whether to enqueue the SYSTEM_EVENT notice. They come apart when someone else removes the pin during our call. Today we would announce an unpin this client did not perform. The notice should depend on removed being non-empty. The return value should be true if the pin existed either at the start or at removal, because TogglePinMessageWithResultAsync turns false into Failed, and telling the user that an unpin failed when the message is unpinned would be wrong. So hadPin becomes true when removal finds something and otherwise keeps its first value.

Unpin-all shares the same steps with a null message id meaning every record. Its removal already acts on the live key, so a pin that lands during the call is cleared, and I leave that alone: the user asked for an empty thread. What changes is that hadPin no longer depends only on the earlier read. If the thread is empty at the start and message 7 is pinned during the call, today's code removes 7, returns false and sends no notice. The new code returns true and sends the notice with the fixed UnpinQuickTag.

RefreshThreadPinsFromServerAsync has the reverse flaw. It asks for the pins of a thread holding 5 and 9, the user unpins 9 while the reply is on its way, and the reply, which still names 9, is handed to ApplyServerPinnedMessages. The pin probably comes back. The new code remembers the list reference before asking and compares it once the reply is in. If the reference has moved, it asks again, because I cannot tell which of the two states is newer, and a fresh question settles that.

That retry must end. I allow three requests, and the third reply is applied even if the list moved again, which is exactly today's behaviour and so a fair worst case. Dropping the reply outright would be simpler, but it could leave the thread without pins the server knows about. One visible difference is that if a repeated request does not succeed, the local pins stay as they are and the earlier reply is not used. The comparison and the apply are not one atomic step, but no await stands between them, so the window shrinks from a network round trip to a few instructions.

Tests should hold the server call open and change the pins before releasing it with a status that is neither Ok nor Error. With 5 and 9 at the start and 12 arriving, unpinning 9 must leave 5 and 12 in memory and in storage. With 9 removed by another path meanwhile, the result must be true and no notice enqueued. A message held only by a removed record must end with IsPinned false after both kinds of unpin. For refresh, a list that moves during the first request must lead to a second one, and constant movement must stop after three.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Applies a caller-supplied pin id set instead of reading _pinnedMessages, so the repaint
-    /// matches the snapshot taken when the callback was posted. It updates three groups: the
+    /// Applies a caller-supplied pin id set instead of reading _pinnedMessages, so the caller
+    /// decides which state is painted: a snapshot taken when the callback was posted, or, for local
+    /// unpins, the records held when the callback runs. It updates three groups: the
     /// explicit targets (pin record messages that may not be on screen), the active messages, and
     /// the cached history for the thread.
     /// </summary>
@@ -225,6 +226,17 @@
 
     public DiscussMessageItem GetPinnedMessageForSelectedThread()
         => GetPinnedMessageForThread(_selectedThreadId);
+
+    /// <summary>
+    /// Returns the record list the dictionary holds right now, or null when the thread has none.
+    /// Lists are replaced and not mutated, so comparing two results by reference tells whether the
+    /// thread's pins changed in between.
+    /// </summary>
+    private List<PinnedThreadMessageRecord> ReadPinnedRecords(string threadId)
+    {
+        var key = TdStorageEngine.BuildThreadKey(threadId);
+        return _pinnedMessages.TryGetValue(key, out var records) ? records : null;
+    }
 
     /// <summary>
     /// Merges a server-sent system notice into the thread. It does nothing unless the notice has a
@@ -310,6 +322,8 @@
     /// <summary>
     /// Returns silently when offline, without a token, or on a non-Ok reply, leaving local pins
     /// unchanged. ProjectFile and TaskId become empty strings when the dialog is not in the list.
+    /// If the thread's pins change while a request is pending, its reply may already be out of
+    /// date, so the server is asked again, up to a fixed number of requests.
     /// </summary>
     public async Task RefreshThreadPinsFromServerAsync(string threadId)
     {
@@ -325,13 +339,26 @@
             dlg = _allDialogs.FirstOrDefault(d => string.Equals(d.ThreadId, tid, StringComparison.OrdinalIgnoreCase));
         }
 
-        var result = await _api.GetThreadPinsAsync(tid, dlg?.ProjectFile ?? string.Empty, dlg?.TaskId ?? string.Empty).ConfigureAwait(false);
-        if (result.Status != DiscussPinApiStatus.Success)
-        {
+        const int maxRequests = 3;
+        for (var request = 1; ; request++)
+        {
+            var before = ReadPinnedRecords(tid);
+            var result = await _api.GetThreadPinsAsync(tid, dlg?.ProjectFile ?? string.Empty, dlg?.TaskId ?? string.Empty).ConfigureAwait(false);
+            if (result.Status != DiscussPinApiStatus.Success)
+            {
+                return;
+            }
+
+            // A different list means a pin or unpin landed during the request. The last reply is
+            // applied regardless, so a busy thread cannot keep this loop going.
+            if (request < maxRequests && !ReferenceEquals(before, ReadPinnedRecords(tid)))
+            {
+                continue;
+            }
+
+            ApplyServerPinnedMessages(tid, result.PinnedMessages, result.PinnedMessageIds, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             return;
         }
-
-        ApplyServerPinnedMessages(tid, result.PinnedMessages, result.PinnedMessageIds, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
     }
 
     /// <summary>
@@ -345,7 +372,8 @@
 
     /// <summary>
     /// Returns true on a server Ok and false on a server Error. Otherwise it returns hadPin, which
-    /// is captured before any state changes.
+    /// is true when the message was pinned either at the start of the call or at the moment of the
+    /// local removal.
     /// </summary>
     public async Task<bool> UnpinMessageByIdAsync(string threadId, long messageId)
     {
@@ -355,9 +383,7 @@
         }
 
         var tid = threadId.Trim();
-        var key = TdStorageEngine.BuildThreadKey(tid);
-        _pinnedMessages.TryGetValue(key, out var existingList);
-        var hadPin = existingList != null && existingList.Any(r => r.MessageId == messageId);
+        var hadPin = IsMessagePinned(tid, messageId);
 
         DiscussDialogItem dlg;
         lock (_collectionsSync)
@@ -367,6 +393,7 @@
 
         if (_auth.HasAnyToken && !_realtime.IsClientOffline)
         {
+            // Other pin changes can land during this await, so no record list is carried across it.
             var api = await _api.UnpinThreadMessageAsync(tid, dlg?.ProjectFile ?? string.Empty, dlg?.TaskId ?? string.Empty, messageId).ConfigureAwait(false);
             if (api.Status == DiscussPinApiStatus.Success)
             {
@@ -381,39 +408,17 @@
             }
         }
 
-        // The unpinned message is resolved, first from the record and then from history, before
-        // the record is removed, so the notice text can describe it.
-        var unpinnedTarget = existingList?.FirstOrDefault(r => r.MessageId == messageId)?.Message;
-        unpinnedTarget ??= FindHistoryMessageById(tid, messageId);
-        // The existing list is not mutated; a filtered copy replaces it. Records 5 and 9 minus 9
-        // leave 5; removing 5 too deletes the key, so lookups fail instead of finding an empty
-        // list.
-        List<PinnedThreadMessageRecord> updated = existingList?.Where(r => r.MessageId != messageId).ToList() ?? [];
-        if (updated.Count == 0)
-        {
-            _pinnedMessages.TryRemove(key, out List<PinnedThreadMessageRecord> _);
-        }
-        else
-        {
-            _pinnedMessages[key] = updated;
-        }
-
-        // The id set and target list are built now because the posted callback runs later.
-        var idSet = new HashSet<long>(updated.Select(r => r.MessageId));
-        var explicitTargets = updated.Where(r => r.Message != null).Select(r => r.Message).ToList();
-        PostUi(() =>
-        {
-            ApplyPinStatesForThreadOnUi(tid, idSet, explicitTargets);
-            PinnedMessageChanged?.Invoke(this, tid);
-        });
-
-        // Storage is awaited after the UI post, so the view can repaint before persistence
-        // completes.
-        await _storage.SetThreadPinnedMessagesAsync(tid, updated).ConfigureAwait(false);
-
-        // A notice is enqueued only if a pin existed locally and the dialog is known. Its quick
-        // tag is UnpinQuickTagPrefix followed by the id, so id 42 gives the prefix plus "42".
-        if (hadPin && dlg != null)
+        var removed = TakePinnedRecords(tid, messageId);
+        hadPin |= removed.Count > 0;
+        // The unpinned message is resolved, first from the removed record and then from history, so
+        // the notice text can describe it.
+        var unpinnedTarget = removed.FirstOrDefault()?.Message ?? FindHistoryMessageById(tid, messageId);
+        await PublishLocalUnpinAsync(tid, removed).ConfigureAwait(false);
+
+        // A notice is enqueued only if this call removed a pin and the dialog is known; a pin that
+        // someone else removed during the server call is not announced again. Its quick tag is
+        // UnpinQuickTagPrefix followed by the id, so id 42 gives the prefix plus "42".
+        if (removed.Count > 0 && dlg != null)
         {
             var qtag = $"{UnpinQuickTagPrefix}{messageId}";
             var eventText = BuildPinSystemEventText(_auth.Username, unpinnedTarget, isUnpin: true);
@@ -432,7 +437,8 @@
 
     /// <summary>
     /// Same flow as the single unpin, for the whole thread. hadPin is true only when a non-empty
-    /// list existed, and it is the return value on the offline path.
+    /// list existed at the start of the call or at the local removal, and it is the return value on
+    /// the offline path. Pins that land during the server call are cleared too.
     /// </summary>
     public async Task<bool> UnpinAllMessagesAsync(string threadId)
     {
@@ -442,8 +448,7 @@
         }
 
         var tid = threadId.Trim();
-        var key = TdStorageEngine.BuildThreadKey(tid);
-        var hadPin = _pinnedMessages.TryGetValue(key, out var existingList) && existingList.Count > 0;
+        var hadPin = ReadPinnedRecords(tid)?.Count > 0;
 
         DiscussDialogItem dlg;
         lock (_collectionsSync)
@@ -473,19 +478,11 @@
             }
         }
 
-        // Removes the key rather than storing an empty list, while storage below receives an empty
-        // list.
-        _pinnedMessages.TryRemove(key, out List<PinnedThreadMessageRecord> _);
-        var emptyIds = new HashSet<long>();
-        PostUi(() =>
-        {
-            ApplyPinStatesForThreadOnUi(tid, emptyIds);
-            PinnedMessageChanged?.Invoke(this, tid);
-        });
-
-        await _storage.SetThreadPinnedMessagesAsync(tid, []).ConfigureAwait(false);
-
-        if (hadPin && dlg != null)
+        var removed = TakePinnedRecords(tid, messageId: null);
+        hadPin |= removed.Count > 0;
+        await PublishLocalUnpinAsync(tid, removed).ConfigureAwait(false);
+
+        if (removed.Count > 0 && dlg != null)
         {
             // With no target message, the notice text is built with a null pinnedMessage, and the
             // fixed UnpinQuickTag is used instead of a per-id tag.
@@ -509,6 +506,83 @@
     public Task<bool> UnpinMessageAsync(string threadId) => UnpinAllMessagesAsync(threadId);
 
     /// <summary>
+    /// Removes the record for messageId, or every record when messageId is null, from the list the
+    /// dictionary holds now, and returns what was removed. Records 5 and 9 minus 9 leave 5;
+    /// removing 5 too deletes the key, so lookups fail instead of finding an empty list.
+    /// </summary>
+    private List<PinnedThreadMessageRecord> TakePinnedRecords(string threadId, long? messageId)
+    {
+        var key = TdStorageEngine.BuildThreadKey(threadId);
+        while (_pinnedMessages.TryGetValue(key, out var current))
+        {
+            var removed = new List<PinnedThreadMessageRecord>();
+            var remaining = new List<PinnedThreadMessageRecord>(current.Count);
+            foreach (var record in current)
+            {
+                var matches = messageId == null || record?.MessageId == messageId;
+                (matches ? removed : remaining).Add(record);
+            }
+
+            if (removed.Count == 0 && remaining.Count > 0)
+            {
+                return removed;
+            }
+
+            // The current list is not mutated. The swap succeeds only while the dictionary still
+            // holds it; if another change got in first, the loop filters the newer list instead.
+            var swapped = remaining.Count == 0
+                ? _pinnedMessages.TryRemove(KeyValuePair.Create(key, current))
+                : _pinnedMessages.TryUpdate(key, remaining, current);
+            if (swapped)
+            {
+                return removed;
+            }
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Repaints the thread after a local unpin, then persists it. Storage is awaited after the UI
+    /// post, so the view can repaint before persistence completes.
+    /// </summary>
+    private async Task PublishLocalUnpinAsync(string threadId, List<PinnedThreadMessageRecord> removed)
+    {
+        PostUi(() =>
+        {
+            // Read here and not before posting, so that of two overlapping unpins the callback
+            // that runs last still paints the latest records.
+            List<PinnedThreadMessageRecord> current = ReadPinnedRecords(threadId) ?? [];
+            var idSet = new HashSet<long>(current.Where(r => r != null).Select(r => r.MessageId));
+            // Removed records are targets too: their messages may be neither on screen nor cached
+            // and would otherwise keep IsPinned set.
+            var explicitTargets = removed.Concat(current)
+                .Where(r => r?.Message != null)
+                .Select(r => r.Message)
+                .ToList();
+            ApplyPinStatesForThreadOnUi(threadId, idSet, explicitTargets);
+            PinnedMessageChanged?.Invoke(this, threadId);
+        });
+
+        await PersistCurrentPinsAsync(threadId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stores the records held now, as an empty list when the thread has none, and stores again if
+    /// they were replaced during the write, so an older list is not what stays in storage.
+    /// </summary>
+    private async Task PersistCurrentPinsAsync(string threadId)
+    {
+        List<PinnedThreadMessageRecord> stored;
+        do
+        {
+            stored = ReadPinnedRecords(threadId);
+            await _storage.SetThreadPinnedMessagesAsync(threadId, stored ?? []).ConfigureAwait(false);
+        }
+        while (!ReferenceEquals(stored, ReadPinnedRecords(threadId)));
+    }
+
+    /// <summary>
     /// Deleted and call messages cannot be toggled. A message without a thread id is handled in the
     /// selected thread.
     /// </summary>
